The search request for guild candidates repeats the same "send only when set" rule separately for the count, search flag and own nationality, and the count is written differently from the others. State the rule once, keeping the request's contents and order exactly as they are.

SendContent fills the dictionary from GetHeaderData with five entries. Two of them, type and value, always go in. The other three, cnt, search_flg and own_nationality, each sit behind their own HasValue check followed by an Add. The three checks are the same rule written out three times, and they have already drifted: cnt boxes the nullable m_cnt itself, while the other two box .Value. That difference has no effect, because boxing a nullable that holds a value produces a plain boxed int, but a reader has to stop and work that out.

I want the rule in one small private static method, AddOptional, which takes the dictionary, the key and a nullable int. All three fields are nullable ints, so there is no need for a generic version. I considered a loop over key and value pairs, but type and value sit between cnt and search_flg, so a loop would either change the order in which keys are added or need splitting. I also leave type and value as direct Add calls: value is sent even when it is null, and routing it through the optional path would blur that distinction. The comment that explains which keys are conditional stays true.

With cnt 20, type 0, value "abc", search flag 1 and no own nationality, the present code adds cnt = 20, type = 0, value = "abc" and search_flg = 1, and the new code adds the same four in the same order. With cnt null and search flag 0, cnt is left out and search_flg = 0 is still sent, both before and after, because the test is HasValue and not a comparison with zero.

Callers notice nothing. The messenger client casts its search mode to int, so search_flg is always present from there, while cnt and own_nationality can really be null. A test should pin down the keys, their order and the boxed int type for all values set and for all three optional ones null, plus the zero case. The null check on data stays around every call, so the new method never receives a null dictionary.

@@ -52,18 +52,24 @@
             data = GetHeaderData();
             if (data != null)
             {
-                if (m_cnt.HasValue)
-                    data.Add("cnt", (object)m_cnt);
+                AddOptional(data, "cnt", m_cnt);
                 // type and value are sent every time, even when value is null; cnt, search_flg and
                 // own_nationality only when they have a value.
                 data.Add("type", (object)m_type);
                 data.Add("value", (object)m_value);
-                if (m_searchFlg.HasValue)
-                    data.Add("search_flg", (object)m_searchFlg.Value);
-                if (m_ownNationality.HasValue)
-                    data.Add("own_nationality", (object)m_ownNationality.Value);
+                AddOptional(data, "search_flg", m_searchFlg);
+                AddOptional(data, "own_nationality", m_ownNationality);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the value under the key, or leaves the key out when the value is not set.
+        /// </summary>
+        private static void AddOptional(IDictionary data, string key, Nullable<int> value)
+        {
+            if (value.HasValue)
+                data.Add(key, (object)value.Value);
         }
 
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
